The writers that build unit setting blocks are harder to check than they should be. Each of the system, logging, event and report writers spells out the size of its first struct three times, and all three must agree for the extension to land in the right spot. The extended-event writer also sets shared state that is overwritten at once, and repeats its lengths. Please tidy these five writers so that each size is stated once and no assignment is redundant. The bytes produced must stay exactly the same, as must the method signatures.

The four plain unit writers share one shape. Each asks NewBlock for an array, pins it, lets Module1 fill the UnitFileVer1 struct at the start, and then, if the array is longer than that struct, lets Module1 fill the UnitFileVer2 struct right behind it. The size of the first struct therefore plays three roles: it is an argument to the allocation, the threshold in the length check, and the offset of the extension pointer. Today each role has its own sizeof expression with the full struct name.

Nothing is wrong with the output at present, because the three expressions in each writer name the same struct. The weakness is that nothing ties them together. The struct names differ little between writers, so someone who copies one writer to make another, or moves one to a different struct, can change two of the three and still compile. A wrong offset in unsafe code then either leaves a gap, overlaps the first struct or writes past the end of the array, and none of these shows up as a type error.

I give the size a local, ver1, in each writer and use it in all three roles. The allocation, the check and the offset then cannot disagree, and the extension line becomes short enough to read at a glance. I also put braces around the single statement under the check. That statement is a pointer write whose safety rests entirely on the condition above it, so I want its extent to be plain.

A shared helper that takes the two write steps as delegates would remove more text, but it fits badly here. Every writer passes different pointer types to a different Module1 method, so the casts would only move into lambdas, and the reader would have to follow an extra hop to see which struct goes where. A class-level constant is no better, since sizeof on these structs is probably not a compile-time constant. A local in each method is the smallest thing that solves the problem.

The extended-event writer has a related problem. It sets _settingType to ExEvent and eventSettingData to the event data, then immediately calls EventSettingDatatoBINForUnit, whose first two statements set _settingType to Event and eventSettingData to the same object. Both earlier assignments are dead by the time any conversion runs. Only the later assignment of ExEvent matters, and it has to stay after the nested call, because the condition and batch-read writes follow it. I drop the first pair and reword the comment, since "restores" no longer describes what happens.

The same writer uses eventBin.Length for the total, the copy and the starting pointer, and reads each array length once for the total and again as a loop bound. I name these eventSize, conditionCount and batchReadCount. The loop bounds and the allocation then come from the same values, which is exactly the property that keeps q inside the array.

To check this with numbers, suppose a logging Ver1 struct of 100 bytes and an extension of 40. When NewBlock returns 140 bytes, the present check compares 140 with 100 and writes the extension at offset 100. With ver1 equal to 100, the new check makes the same comparison and the pointer is again p + 100. When NewBlock returns only 100 bytes, 100 is not greater than 100 under either form, so the extension write is skipped.

For the extended-event writer, suppose an event block of 200 bytes, three conditions of 20 bytes and two batch-read records of 12. The present expression gives 200 + 60 + 24 = 284 bytes, with conditions at 200, 220 and 240 and batch-read records at 260 and 272. The new expression has the same terms, so the length and every position are equal. With both arrays empty, the result is still just the 200 bytes of the event block.

One edge differs in principle. If src is null, the extended-event writer now fails before it touches _settingType, where today it sets ExEvent first and then fails on the next line. The caller gets the same exception, and I do not think a leftover kind from a failed call is something to preserve. I keep the plain writers exactly as permissive as they are about a null src: adding a guard before the extension would be a change of behaviour and does not belong here. The comment text in the system writer also keeps its place, after ConvertSystemSettingData and before the extension.

Signatures do not move, which matters because the unit writers are called from the settings file output and from the communication request code. Tests should pin the bytes: for each plain writer, compare the whole array before and after the change at versions 1 and 2, and for the extended-event writer use a few conditions and batch-read devices with distinct values, so that a shifted record would be caught. It is also worth asserting that _settingType is ExEvent once that writer returns, because the order of the nested call and the assignment is the one thing here that a later tidy-up could easily get wrong.

@@ -355,7 +355,8 @@
             // System settings have no dedicated kind, so _settingType is None, as in the project
             // writer.
             _settingType = SettingType.None;
-            byte[] bin = NewBlock(sizeof(UnitFileVer1.tagSystemSettingData), sizeof(UnitFileVer2.tag_SYSTEMSETTINGDATAEX), version);
+            int ver1 = sizeof(UnitFileVer1.tagSystemSettingData);
+            byte[] bin = NewBlock(ver1, sizeof(UnitFileVer2.tag_SYSTEMSETTINGDATAEX), version);
             fixed (byte* p = bin)
             {
                 Module1.ConvertSystemSettingData((UnitFileVer1.tagSystemSettingData*)p, src);
@@ -363,8 +364,10 @@
                 // struct. This runs after ConvertSystemSettingData, so the comment is what ends up
                 // in those bytes.
                 Module1.WriteText(p + 4, 4096, comment);
-                if (bin.Length > sizeof(UnitFileVer1.tagSystemSettingData))
-                    Module1.SetSystemSettingStruct((UnitFileVer2.tag_SYSTEMSETTINGDATAEX*)(p + sizeof(UnitFileVer1.tagSystemSettingData)), src);
+                if (bin.Length > ver1)
+                {
+                    Module1.SetSystemSettingStruct((UnitFileVer2.tag_SYSTEMSETTINGDATAEX*)(p + ver1), src);
+                }
             }
             return bin;
         }
@@ -377,12 +380,15 @@
         {
             _settingType = SettingType.Logging;
             loggingSettingData = src;
-            byte[] bin = NewBlock(sizeof(UnitFileVer1._LOGGINGSETTINGDATASTRUCT), sizeof(UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX), version);
+            int ver1 = sizeof(UnitFileVer1._LOGGINGSETTINGDATASTRUCT);
+            byte[] bin = NewBlock(ver1, sizeof(UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX), version);
             fixed (byte* p = bin)
             {
                 Module1.WriteLoggingSettingData((UnitFileVer1._LOGGINGSETTINGDATASTRUCT*)p, src);
-                if (bin.Length > sizeof(UnitFileVer1._LOGGINGSETTINGDATASTRUCT))
-                    Module1.ConvertLoggingSetting((UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX*)(p + sizeof(UnitFileVer1._LOGGINGSETTINGDATASTRUCT)), src);
+                if (bin.Length > ver1)
+                {
+                    Module1.ConvertLoggingSetting((UnitFileVer2.tag_LOGGINGSETTINGDATASTRUCTEX*)(p + ver1), src);
+                }
             }
             return bin;
         }
@@ -394,12 +400,15 @@
         {
             _settingType = SettingType.Event;
             eventSettingData = src;
-            byte[] bin = NewBlock(sizeof(UnitFileVer1._EVENTSETTINGDATASTRUCT), sizeof(UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX), version);
+            int ver1 = sizeof(UnitFileVer1._EVENTSETTINGDATASTRUCT);
+            byte[] bin = NewBlock(ver1, sizeof(UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX), version);
             fixed (byte* p = bin)
             {
                 Module1.WriteEventSettingData((UnitFileVer1._EVENTSETTINGDATASTRUCT*)p, src);
-                if (bin.Length > sizeof(UnitFileVer1._EVENTSETTINGDATASTRUCT))
-                    Module1.ConvertEventSetting((UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX*)(p + sizeof(UnitFileVer1._EVENTSETTINGDATASTRUCT)), src);
+                if (bin.Length > ver1)
+                {
+                    Module1.ConvertEventSetting((UnitFileVer2.tag_EVENTSETTINGDATASTRUCTEX*)(p + ver1), src);
+                }
             }
             return bin;
         }
@@ -412,12 +421,15 @@
         {
             _settingType = SettingType.Report;
             reportSettingData = src;
-            byte[] bin = NewBlock(sizeof(UnitFileVer1._REPORTSETTINGDATASTRUCT), sizeof(UnitFileVer2.tag_REPORTSETTINGDATASTRUCTEX), version);
+            int ver1 = sizeof(UnitFileVer1._REPORTSETTINGDATASTRUCT);
+            byte[] bin = NewBlock(ver1, sizeof(UnitFileVer2.tag_REPORTSETTINGDATASTRUCTEX), version);
             fixed (byte* p = bin)
             {
                 Module1.WriteReportSettingData((UnitFileVer1._REPORTSETTINGDATASTRUCT*)p, src);
-                if (bin.Length > sizeof(UnitFileVer1._REPORTSETTINGDATASTRUCT))
-                    Module1.SetReportSettingStruct((UnitFileVer2.tag_REPORTSETTINGDATASTRUCTEX*)(p + sizeof(UnitFileVer1._REPORTSETTINGDATASTRUCT)), src);
+                if (bin.Length > ver1)
+                {
+                    Module1.SetReportSettingStruct((UnitFileVer2.tag_REPORTSETTINGDATASTRUCTEX*)(p + ver1), src);
+                }
             }
             return bin;
         }
@@ -425,31 +437,32 @@
         /// <summary>拡張イベント: イベント設定 + 拡張イベント条件 10000 件 + 一括読出しデバイス 16 件</summary>
         public static byte[] ExEventSettingDatatoBINForUnit(ExEventSettingData src, byte version)
         {
-            _settingType = SettingType.ExEvent;
-            eventSettingData = src.EventSettingData;
             // This call sets _settingType to Event and stores the event data in the static field.
             byte[] eventBin = EventSettingDatatoBINForUnit(src.EventSettingData, version);
-            // Restores ExEvent after the nested call changed it, so the condition and batch-read
-            // writes below run under the extended-event kind.
+            // Set only after the nested call, which leaves Event behind, so the condition and
+            // batch-read writes below run under the extended-event kind.
             _settingType = SettingType.ExEvent;
+            int eventSize = eventBin.Length;
             int conditionSize = sizeof(UnitFileVer2.tag_EXEVENTCONDITIONSTRUCT);
+            int conditionCount = src.ExEventConditionDataArray.Length;
             int batchReadSize = sizeof(UnitFileVer2.tag_EXEVENTCONDITIONDEVICEBATCHREADSTRUCT);
+            int batchReadCount = src.ExEventBatchReadDataArray.Length;
             // Length = event block + one record per condition + one record per batch-read device.
             // Example: with 3 conditions and 2 devices, that is the event block length + 3 ×
             // conditionSize + 2 × batchReadSize.
-            byte[] bin = new byte[eventBin.Length + src.ExEventConditionDataArray.Length * conditionSize + src.ExEventBatchReadDataArray.Length * batchReadSize];
+            byte[] bin = new byte[eventSize + conditionCount * conditionSize + batchReadCount * batchReadSize];
             // The event block is copied first, and q starts right after it.
-            Buffer.BlockCopy(eventBin, 0, bin, 0, eventBin.Length);
-            fixed (byte* p = bin)
-            {
-                byte* q = p + eventBin.Length;
+            Buffer.BlockCopy(eventBin, 0, bin, 0, eventSize);
+            fixed (byte* p = bin)
+            {
+                byte* q = p + eventSize;
                 // q moves forward one record per pass. The batch-read loop continues from where
                 // the conditions ended, so all records are packed with no gaps.
-                for (int i = 0; i < src.ExEventConditionDataArray.Length; i++, q += conditionSize)
+                for (int i = 0; i < conditionCount; i++, q += conditionSize)
                 {
                     Module1.WriteExEventConditionData((UnitFileVer2.tag_EXEVENTCONDITIONSTRUCT*)q, src.ExEventConditionDataArray[i]);
                 }
-                for (int i = 0; i < src.ExEventBatchReadDataArray.Length; i++, q += batchReadSize)
+                for (int i = 0; i < batchReadCount; i++, q += batchReadSize)
                 {
                     Module1.WriteExEventConditionDeviceBatchReadData((UnitFileVer2.tag_EXEVENTCONDITIONDEVICEBATCHREADSTRUCT*)q, src.ExEventBatchReadDataArray[i]);
                 }
